When an access server part can't be removed yet, the only place that says why is the primary verb's error text. Hovering the part shows a tooltip with just its name and refund info, so a player reading the tooltip gets no hint that research or an item is missing. The Normal tooltip should also state the blocking requirement, using the same wording as the verb. It should update while the tooltip stays open and disappear once removal is possible. Designers need a way to turn this line off per part.

Everything this part decides about being usable goes through ErrorMessage. It returns "Requires research …" when the part table's required research isn't unlocked. It returns "Need 1x …" when a needed item is set and the inventory holds none. Otherwise it returns an empty string. GetPrimaryVerb, IsInteractable and HighlightOn all compare that result against "". The tooltip path does not. createTooltips builds one PropRefundInfoTooltip from the part's name and data, and updateTooltips only toggles that element's visibility on progress. A player hovering a locked part sees what they would get back, but not why they can't take it.

The gap is that the tooltip never consults ErrorMessage. I want a second element in the Normal tooltip list that carries the ErrorMessage text. It should show only when that text is non-empty. Because ErrorMessage is already the single gate, reusing its exact string keeps the tooltip consistent with the verb and the hologram state, and needs no second copy of the research and inventory checks.

I'll use a plain UIElements Label, since the file already imports UnityEngine.UIElements and returns VisualElements from createTooltips. Another option is to feed the message into PropRefundInfoTooltip.CreateForPart. That would mean changing a shared tooltip type that is probably used for other props too, and this requirement belongs only to this part. A separate label appended to the list keeps the change local.

The label has to follow live state. Research can unlock, or the needed item can be picked up or spent, while the tooltip stays open. So updateTooltips has to re-run the check, not just read a value computed when the tooltip was built. I'll put the refresh in one small helper. It reads ErrorMessage, writes the text, and sets style.display to DisplayStyle.None for an empty message and DisplayStyle.Flex otherwise. createTooltips calls it once when building the label, and updateTooltips calls it on every update while the label exists. I'm hiding with display, not visibility, so an empty label takes no space in the tooltip layout. visibility would keep its box.

The label is added to the list even when the message is empty, just hidden. If I left it out whenever nothing blocked removal, a requirement that appeared later, such as the item being consumed elsewhere, would never show until the tooltip was rebuilt. Keeping it and toggling display covers both directions.

For the option, I'll add a public bool that defaults to on, plus a public Color for the requirement text so it reads as a warning next to the refund info. When the bool is off, createTooltips adds nothing extra and leaves _errorLabel null. updateTooltips guards on null, so a disabled part behaves exactly as before: one element in the list, and only the progress-based visibility toggle on it. I also set _errorLabel to null at the start of each build, so a stale label from an earlier tooltip isn't refreshed after the option is switched off.

The existing early return on a missing Normal tag stays ahead of everything. A request without that tag still gets an empty list, and updateTooltips still returns before touching either element, so the comment there remains true. The header comment, which lists what the empty-string gate controls, needs the tooltip line added.

Here are two examples. Suppose the part's required research is locked. Today the Normal tooltip has one element, the refund info, and the player learns nothing about the lock. After the change, the list has two elements and the second shows "Requires research " followed by the research id, in the warning colour. Now suppose the research is unlocked but the needed item's count is 0. The label reads "Need 1x " plus the item id. If the player then picks up that item with the tooltip still open, the next updateTooltips call sees an empty ErrorMessage and collapses the label to DisplayStyle.None.

During a hold, progress is above zero and the refund tooltip is hidden as before. Interaction only starts when IsInteractable is true, which means ErrorMessage is empty, so the label is already collapsed. I don't need a separate progress check on it.

A test should pin down four things. First, with the research locked, createTooltips for the Normal tag returns two elements and the label text equals ErrorMessage. Second, with all requirements met, the label exists but its display is None. Third, after a requirement changes between calls, updateTooltips flips the display. Fourth, with the option off, the list has a single element, as it does today.

@@ -3,7 +3,7 @@
  * per-prototype part table, queues a collect action when used, shows or hides itself from the
  * prop's collected flag, and drives removal particles and a progress tween while held.
  * ErrorMessage is the shared gate: an empty string enables the verb, interaction and highlight
- * state.
+ * state, and a non-empty one is also shown as a requirement line in the Normal tooltip.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
     Tween tween;
     float progress = 0f;
     TooltipElement _tooltip;
+    Label _errorLabel;
+
+    /// <summary>
+    /// When set, the Normal tooltip carries a line explaining why the part can't be removed yet,
+    /// using the same text as the primary verb's error message.
+    /// </summary>
+    public bool showRequirementInTooltip = true;
+    public Color requirementTextColor = new Color(1f, 0.4f, 0.4f);
 
     public void GetPrimaryVerb(
         out string text, out bool actionEnabled, out string errorMessage) {
@@ -112,7 +120,19 @@
         var partData = Constants.multiPartCollectableMap[propId][partIndex];
 
         _tooltip = PropRefundInfoTooltip.CreateForPart(Utils.FirstCharacterToUpper(partData.name), partData);
-        return new List<VisualElement> { _tooltip };
+        var tooltips = new List<VisualElement> { _tooltip };
+
+        _errorLabel = null;
+        if (showRequirementInTooltip) {
+            _errorLabel = new Label();
+            _errorLabel.style.whiteSpace = WhiteSpace.Normal;
+            _errorLabel.style.color = requirementTextColor;
+            RefreshErrorLabel();
+            // The label stays in the list even when nothing blocks removal, so a requirement that
+            // appears while the tooltip is open can show without rebuilding it.
+            tooltips.Add(_errorLabel);
+        }
+        return tooltips;
     }
 
     public new void updateTooltips(TooltipRequestTags requestedTags) {
@@ -120,6 +140,16 @@
             return;
         if (_tooltip != null)
             _tooltip.style.visibility = progress > 0 ? Visibility.Hidden : Visibility.Visible;
+        if (_errorLabel != null)
+            RefreshErrorLabel();
+    }
+
+    void RefreshErrorLabel() {
+        // Follows the same gate as the verb and highlight: an empty message collapses the line so
+        // it takes no space in the tooltip.
+        string message = ErrorMessage();
+        _errorLabel.text = message;
+        _errorLabel.style.display = message == "" ? DisplayStyle.None : DisplayStyle.Flex;
     }
 
     public void StartVisuals() {
